A slot can only answer yes or no about its state: whether it is in timeout and whether it may be evicted. Anyone showing slot status, or deciding when to look again, has to redo the clock arithmetic and match its boundaries by hand. A slot should report, in milliseconds, how long its timeout still runs, how long it stays protected from eviction, and how long it has been idle. A free slot has no eviction wait and a slot with no recorded access has no idle time; both need an answer distinct from zero. The existing yes/no answers must stay exactly as they are.

The slot keeps the raw times and gives them out through getLastAccessed and getValidAfter, but the only thing it derives from them is two booleans. isEvictable adds the shared protection period to the last access time and compares the sum with the clock; the timeout answer is a strict comparison against getValidAfter. Both throw away the distance they have effectively just worked out. Someone who wants to show "usable in so many seconds" gets only true or false and has to start again from the raw values.

That matters because the raw values are easy to misuse. TSUserSlot already formats getValidAfter as a date when the slot is in timeout and also reads getLastAccessed, so slot times do reach people. Turning them into durations outside the class means knowing which comparison is strict and which last access time is a sentinel. That knowledge belongs here, beside the checks, so I want three queries on the base class: idle time, remaining timeout and remaining eviction protection.

The eviction boundary is the one to get exactly right. With a last access of 1000 and a period of 500, the sum is 1500, and the condition refuses eviction while that sum is greater than or equal to the clock. At a clock of 1500 isEvictable is therefore still false, and it first becomes true at 1501. The comment above it says "at least the protection period ago", which contradicts both the condition and its own example. Since the new wait depends on that millisecond, I correct the wording to "more than" and leave the condition alone.

The remaining protection should be the smallest wait after which isEvictable can say true. For the same slot at a clock of 1400, today's answer is just false; the new query gives 101, and 1400 plus 101 is 1501, the first evictable moment. At 1500 it gives 1, and at 1501 it gives 0. A plain subtraction of clock from sum would give 0 at 1500 while the check still refuses, so I measure from one millisecond before the clock instead.

The timeout needs no such shift. With a valid-after time of 5000 and a clock of 4200, the remaining time is 800. At 5000 it is 0, and the strict comparison against getValidAfter is false at the same moment. Every later clock value also gives 0, never a negative number, so a caller can show the result or wait on it without clamping it first.

Idle time has a trap in the sentinel. NEVER_ACCESSED is -9223372036854775807, and TSFeatureSet does pass that value to setLastAccessed, so it is not a theoretical case. Subtracting it from any ordinary clock value runs past the range of a long and wraps to a negative number. The idle query therefore checks for the sentinel first and returns a separate marker. A last access of 1000 at a clock of 1400 gives 400. A last access of 0 is treated as a real time, so the idle time then equals the whole clock value.

Zero cannot double as the "nothing to measure" answer, because zero already means "accessed just now" or "evictable now". A free slot is never evictable under the present condition, whatever its times, so telling a caller that no wait remains would be misleading. I use one named constant, -1, for both the free slot and the never accessed slot. No real duration can be negative here, so the marker cannot collide with a measured value. The timeout query never needs it, because a slot that is not in timeout simply has 0 left.

All three share one small private helper that measures from one time to another. It gives 0 when the end is not after the start, which covers a clock that has been set back behind the last access. It also returns the largest long when the true distance does not fit, instead of a wrapped negative number. I mark the subtraction as unchecked so that this test works whatever overflow setting the project builds with.

I considered rewriting isEvictable and the timeout check on top of the new durations, so that each rule would exist once. I decide against it: those answers control how slots are used, and they should not move for the sake of a reporting feature. The eviction query instead repeats the same sum, including its behaviour if an extreme period makes it wrap, so the two agree for the same clock value. Two separate calls can still straddle a tick of the clock, so the numbers suit display and scheduling, while the boolean remains the decision.

The new methods are virtual like the existing accessors and read times through getLastAccessed and getValidAfter, so a subclass that overrides those is respected. They are concrete, so TSUserSlot and TSHostSlot have nothing to implement. It is still worth checking that no subclass already has a member with one of these names; a clash is probably unlikely. The class comment gains a sentence saying that a slot also reports these durations.

A test should use a small concrete subclass with a settable free flag. It should pin the marker for a free slot and for the sentinel, 0 idle for a last access in the future, and 0 remaining for a valid-after time in the past. Because the clock is read directly, results for future times need a tolerance bounded by clock readings taken before and after the call. The eviction query's one-millisecond boundary is best covered by comparing zero protection against isEvictable on occupied slots.

@@ -2,7 +2,8 @@
  * Base class for slots that keeps an index, a valid-after time, a last access time and a socket
  * label, and derives timeout and eviction state from the current clock in milliseconds. Subclasses
  * decide when a slot is free and how it renders and compares. The eviction protection period is
- * one static value shared by all slots.
+ * one static value shared by all slots. Besides the yes/no state, a slot reports how long it has
+ * been idle and how long its timeout and its eviction protection still run, in milliseconds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,19 @@
             return lastAccessed;
         }
 
+        // Milliseconds since the last access, or NO_DURATION if the slot has no recorded access. A
+        // last access ahead of the clock counts as just now and gives 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getIdleTime()
+        {
+            long num = getLastAccessed();
+            if (num == NEVER_ACCESSED)
+            {
+                return NO_DURATION;
+            }
+            return millisBetween(num, global::java.lang.System.currentTimeMillis());
+        }
+
         public virtual long getValidAfter()
         {
             return validAfter;
@@ -45,7 +59,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isEvictable()
         {
-            // Evictable means occupied and last accessed at least the protection period ago; e.g.
+            // Evictable means occupied and last accessed more than the protection period ago; e.g.
             // last access 1000 with period 500 becomes evictable once the clock passes 1500.
             long num = getLastAccessed() + TSSlot.evictProtectedPeriod;
             return ((isFree() || num >= global::java.lang.System.currentTimeMillis()) ? false : true);
@@ -58,6 +72,28 @@
             // In timeout while the clock is strictly before validAfter; at exactly validAfter the
             // slot counts as usable.
             return (num < getValidAfter());
+        }
+
+        // Milliseconds until the slot leaves its timeout; 0 once isInTimeOut answers false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getTimeOutRemaining()
+        {
+            return millisBetween(global::java.lang.System.currentTimeMillis(), getValidAfter());
+        }
+
+        // Milliseconds until the slot becomes evictable; 0 once isEvictable answers true, and
+        // NO_DURATION for a free slot, which is never evictable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getEvictProtectionRemaining()
+        {
+            if (isFree())
+            {
+                return NO_DURATION;
+            }
+            // Same sum as in isEvictable. The slot is still protected when the clock equals num, so
+            // the wait is measured from one millisecond earlier; e.g. num 1500 at clock 1500 gives 1.
+            long num = getLastAccessed() + TSSlot.evictProtectedPeriod;
+            return millisBetween(global::java.lang.System.currentTimeMillis() - 1L, num);
         }
 
         public virtual void setLastAccessed(long l)
@@ -84,6 +120,18 @@
 
         public abstract int CompareTo(object obj);
 
+        // Distance from one time to a later one; 0 if the end is not after the start, and the
+        // largest long if the distance does not fit.
+        private static long millisBetween(long from, long to)
+        {
+            if (to <= from)
+            {
+                return 0L;
+            }
+            long num = unchecked(to - from);
+            return ((num < 0L) ? long.MaxValue : num);
+        }
+
         internal int index;
 
         internal long validAfter;
@@ -95,6 +143,10 @@
         // Sentinel last access time for a slot with no recorded access.
         public const long NEVER_ACCESSED = -9223372036854775807L;
 
+        // Answer of the duration queries when there is nothing to measure; real durations are never
+        // negative.
+        public const long NO_DURATION = -1L;
+
         // Copied from DEFAULT_EVICT_PROTECTION_PERIOD once, when the type is initialized; after
         // that only setEvictProtectedPeriod changes it.
         private static long evictProtectedPeriod = DEFAULT_EVICT_PROTECTION_PERIOD;
